The three dependency properties of XLRAudioOutViewModel each spell out the full registration call, owner type included, and whether a change raises DataChanged hangs on a callback argument that is easy to miss at the end of it. The change handler also nests one null check inside another for a single action. Please simplify this so that each declaration states only what is particular to its property, and it is plain which properties count as settings that announce changes. Property names, types, defaults and the notifications for Gain and Source must stay as they are, and VULevels must remain silent.

The class declares three dependency properties, and each one writes out a complete DependencyProperty.Register call: the name, the value type, typeof(XLRAudioOutViewModel) as owner, and a fresh UIPropertyMetadata. Only the name, the type, the default and the presence of a callback differ. The owner type is the same every time and carries no information for someone reading a single declaration, yet a wrong one would still compile.

The more interesting part is the callback. Gain and Source pass OnDataChanged and VULevels does not, and that is the real distinction in this class: two values are settings whose changes listeners must hear about, and one is a meter reading that should stay quiet. At present that distinction rests on the tail of the second line of each declaration. A further setting copied from the VULevels declaration would bind and store perfectly well, and simply never raise DataChanged.

I want the declaration itself to say which group a property belongs to. So I use two small private generic methods. RegisterProperty holds the one call to DependencyProperty.Register, with the owner type fixed and the value type taken from T. RegisterSetting sits on top and always supplies OnDataChanged. Gain and Source go through RegisterSetting, while VULevels goes directly to RegisterProperty and passes null for the callback, with a short comment saying why.

A single helper with a callback parameter would remove the repeated owner type, but Gain and Source would both still have to remember OnDataChanged, which is the mistake I care about most. A boolean argument is worse, since a bare true at the end of a call explains nothing. Moving the helpers to a shared base class is more than three properties justify, and it would alter the type hierarchy for the sake of a few lines.

VULevels needs care over its default. Today it passes a lone null to UIPropertyMetadata, and overload resolution prefers the PropertyChangedCallback constructor over the object one there, so what is really supplied is an absent callback, and WPF generates the default from the property type. If I typed the helper's default as object and passed null, I would be relying on VuLevel being a reference type. It probably is, but default(VuLevel) gives the same starting value in either case, so I use that and the question does not arise.

For the other two I write the type arguments explicitly, as double and int, although the compiler could infer them. With inference, somebody tidying 1.0 into 1 would silently turn Gain into an int property. With RegisterSetting<double> the literal is converted and the registered type stays double. Inside the helper the default is boxed as T, so the metadata receives a boxed double 1.0 and a boxed int 0, exactly the types the registration demands.

OnDataChanged does one thing behind two nested checks: the sender must be this view model, and it must have a handler. Joining them with && keeps the same order, because the second operand is evaluated only when the first holds, so DataChanged is never read through a null reference. I keep the as conversion instead of a hard cast, since a cast would turn a quiet no-op into an exception, and that is not something a simplification should introduce.

Take a new view model with one handler attached. Setting Gain to 0.5 moves it from 1.0, and under the present lines OnDataChanged runs and calls the handler once with the view model and EventArgs.Empty. Under the new lines the same callback arrives through RegisterSetting and makes the same single call. Setting Source from 0 to 2 behaves alike. Assigning a new VuLevel to VULevels calls nothing before and nothing after, since its callback is null in both. With no handler attached, each of the Gain and Source assignments ends quietly at the null check.

The static fields are initialised by calling static methods of the same class, so initialisation order deserves a look. Neither helper reads a static field of the class. They use only their arguments, typeof and the method group OnDataChanged, so it does not matter which property is registered first. The public field names, the property names and the DataChanged delegate are untouched. The audio controller subscribes to DataChanged with += and copies Gain to and from the mixer, and all of that compiles and behaves as it does now.

A test should pin the parts a reader might worry about: a fresh instance has Gain 1.0, Source 0 and VULevels at its type's default; the three registered properties report the value types VuLevel, double and int and the owner XLRAudioOutViewModel; changing Gain or Source raises DataChanged exactly once, with the view model as sender; changing VULevels raises nothing; and changing Gain with no subscriber does not throw. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -40,8 +40,10 @@
 
             #region  DependencyProperties
 
-        public static readonly DependencyProperty VULevelsProperty = DependencyProperty.Register("VULevels", typeof(VuLevel), typeof(XLRAudioOutViewModel),
-            new UIPropertyMetadata(null));
+        /// <summary>
+        /// A meter reading and not a setting, so it is registered without a change callback.
+        /// </summary>
+        public static readonly DependencyProperty VULevelsProperty = RegisterProperty<VuLevel>("VULevels", default(VuLevel), null);
 
         public VuLevel VULevels
         {
@@ -52,8 +54,7 @@
         /// <summary>
         /// Defaults to 1.0; no range is enforced on the value here.
         /// </summary>
-        public static readonly DependencyProperty GainProperty = DependencyProperty.Register("Gain", typeof(double), typeof(XLRAudioOutViewModel),
-            new UIPropertyMetadata(1.0, OnDataChanged));
+        public static readonly DependencyProperty GainProperty = RegisterSetting<double>("Gain", 1.0);
 
         public double Gain
         {
@@ -61,8 +62,7 @@
             set { SetValue(GainProperty, value); }
         }
 
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(int), typeof(XLRAudioOutViewModel),
-            new UIPropertyMetadata(0, OnDataChanged));
+        public static readonly DependencyProperty SourceProperty = RegisterSetting<int>("Source", 0);
 
         public int Source
         {
@@ -73,18 +73,39 @@
         #endregion
 
         /// <summary>
+        /// Registers a property that is one of the output settings: a change to it raises DataChanged.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property.</typeparam>
+        /// <param name="name">Name of the property on this class.</param>
+        /// <param name="defaultValue">Value the property has until it is set.</param>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return RegisterProperty<T>(name, defaultValue, OnDataChanged);
+        }
+
+        /// <summary>
+        /// Registers a property owned by this view model.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property.</typeparam>
+        /// <param name="name">Name of the property on this class.</param>
+        /// <param name="defaultValue">Value the property has until it is set.</param>
+        /// <param name="onChanged">Called when the value changes; null if a change is to raise nothing.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(XLRAudioOutViewModel),
+                new UIPropertyMetadata(defaultValue, onChanged));
+        }
+
+        /// <summary>
         /// Reached for Gain and Source only; the handler is called synchronously on the thread that
         /// set the property.
         /// </summary>
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XLRAudioOutViewModel theViewModel = d as XLRAudioOutViewModel;
-            if (theViewModel != null)
+            if (theViewModel != null && theViewModel.DataChanged != null)
             {
-                if (theViewModel.DataChanged != null)
-                {
-                    theViewModel.DataChanged(theViewModel, EventArgs.Empty);
-                }
+                theViewModel.DataChanged(theViewModel, EventArgs.Empty);
             }
         }
 
